The parser quietly accepts broken message fields. A missing closing quote swallows the rest of the line, later fields and any trailing comment into the message. Text after a closing quote ends up inside the message. Saving then writes a different, often unreadable line. Such lines should be refused with their line number.

`ParseInstruction` hands the code part of a line to `SplitFields`, which flips a quoted flag at every double quote and splits only at commas outside quotes. `SplitComment` uses the same flag, so a `//` after an opening quote never starts a comment. When the closing quote is missing, everything to the end of the line stays quoted. For example, in `F10,"Level, high // check` everything after `F10,` becomes one field. The message branch then keeps that field with `field.Trim('"')`, so the message reads `Level, high // check` and the block comment is lost. Emit writes it back as `F10,"Level, high // check"`, which is a different line. A field such as `"Hi"x` has its quotes balanced, but `Trim('"')` leaves `Hi"x` as the message. Emit then produces `F10,"Hi"x"`, which has three quotes and no longer reads the way it was written.

I want both cases to fail with the usual `Refuse` message, as other malformed fields already do. An odd number of double quotes in the code part can only mean an unclosed quote. The reason is that `SplitComment` cuts at a `//` only while it is outside quotes. Counting the quotes before splitting catches the case early, and the error names the whole line. I could make `SplitFields` report the open state instead, but it has no line number to put in the error. A plain count next to the other checks is simpler.

Once the total count is even, every field has an even number of quotes, because a field only ends outside quotes. A field that starts with a quote must then also end with one and hold no quote in between. The message becomes the text between the outer quotes instead of the result of `Trim('"')`. For `"abc"` this gives the same `abc`, and for `""` it still gives an empty message. Well-formed messages, including ones with commas or `//` inside, parse exactly as before. Because of that, the existing round-trip tests should keep passing. The length guard cannot fire after the count check, but it keeps the slicing safe on its own.

A test should check three things. `F10,"Level, high` should throw a FormatException starting with "Line 1: unclosed quote". `F10,"Hi"x` should be refused. `F10,"a, b // c" // note` should still give the message `a, b // c` and the comment `note`.

@@ -72,6 +72,11 @@
     {
         FormatException Refuse(string reason) => new($"Line {lineNumber}: {reason}: {lineText.Trim()}");
 
+        // An unclosed quote would swallow the rest of the line, later fields and any trailing
+        // "// comment" included, into the message.
+        if (code.Count(c => c == '"') % 2 != 0)
+            throw Refuse("unclosed quote");
+
         var fields = SplitFields(code);
         var head = fields[0].Trim();
         if (head.Length < 2 || char.ToUpperInvariant(head[0]) != 'F' ||
@@ -96,7 +101,10 @@
             var field = raw.Trim();
             if (field.StartsWith('"'))
             {
-                node.Message = field.Trim('"');
+                // The message is one quoted text: nothing may follow its closing quote.
+                if (field.Length < 2 || !field.EndsWith('"') || field[1..^1].Contains('"'))
+                    throw Refuse($"field '{field}' is not a single quoted message");
+                node.Message = field[1..^1];
                 continue;
             }
             if (field.Length == 0 || !char.IsLetter(field[0]))
